Importing a parameter accepts a Section attribute that is not the name of a section: a number such as "1" passes, even one that matches no member. Such text should raise the same wrong-type error as any other invalid Section, so bad documents fail at import rather than later.

When the Section attribute is present, the import relies on Enum.TryParse alone to decide whether its text is valid, and calls ThrowWrongTypeException only if that returns false. Enum.TryParse is more lenient than this check needs. It converts any numeric string that fits the underlying type, whether or not a member has that value, and it combines comma-separated member names into one value. The existing comment already admits that "1" parses although it is not a member name. The resulting value can then travel on: the call import code passes attributes.Section.Value to AppendCallParameterData, far from the attribute that caused it.

I want the rule to be that the text must be a member name. Checking the parsed value with Enum.IsDefined would not be enough, because "1" would still pass whenever some member has the value 1. Comparing the text with the parsed value's ToString would be strict, but it could reject a valid name if two members share a value. Passing the text itself to Enum.IsDefined asks the right question, since for a string argument it looks for a member of that name, case-sensitively. I keep Enum.TryParse in front of it to obtain the value, and put both steps into a small private helper so that the import condition stays a single test.

Enum.TryParse ignores surrounding white space, whereas Enum.IsDefined does not. I therefore trim the text for the name check, so a padded but correct name is still accepted. An empty string already fails in Enum.TryParse and still does. The visible difference is that a document with a numeric or comma-separated Section now fails with the existing wrong-type error, which is intended even where the number matches a real member.

For "1", the present condition sees a successful parse and raises nothing; with the helper, the parse succeeds but no member is named "1", so the error is raised. "9999" behaves the same way, assuming the enum has the usual int base. A test should pin down both numbers, a comma-separated pair of names, a wrongly cased name, and a correct name with and without padding.

@@ -106,9 +106,8 @@
             if (sectionText != null)
             {
                 Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section sectionAsEnum;
-                // Enum.TryParse is case-sensitive by default and also accepts numeric strings, so
-                // "1" parses even though it is not a member name.
-                if (!Enum.TryParse (sectionText, out sectionAsEnum))
+                // Only member names are valid here; numeric strings such as "1" are rejected.
+                if (!TryParseSection (sectionText, out sectionAsEnum))
                 {
                     OpnsStaticHelper2.ThrowWrongTypeException (
                         "Section",
@@ -121,6 +120,22 @@
         }
 
         /// <summary>
+        /// Accepts only the case-sensitive name of a Section member, ignoring surrounding white
+        /// space. Enum.TryParse alone would also take numbers and comma-separated lists.
+        /// </summary>
+        private static bool TryParseSection (string sectionText, out Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section section)
+        {
+            if (!Enum.TryParse (sectionText, out section))
+            {
+                return false;
+            }
+            // Given a string, Enum.IsDefined looks for a member of exactly that name.
+            return Enum.IsDefined (
+                typeof (Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section),
+                sectionText.Trim ());
+        }
+
+        /// <summary>
         /// Only Name is set, so Section, Type and TemplateReference stay null and Export writes
         /// just Name plus any UId.
         /// </summary>
